When a text assigned to Address cannot be parsed, the connection parameters silently end up with no URL. The only sign is a trace warning, so afterwards a mistyped address looks exactly like an address that was never entered. Code that loads saved parameters or takes user input needs to learn that the address was refused, see the offending text and the reason, and be told at the moment it happens. Code about to connect also needs a clear failure instead of a null URL. Address, URL and the saved XML must behave as they do now.

The Address setter has three outcomes for a non-null text. An empty string sets _url to null, a parsable text sets _url to a new URL object, and a text that makes the URL constructor throw is caught, traced as a warning and also ends with _url set to null. The first and third outcomes leave the object in the same state, although they mean very different things.

The cause is that the catch block holds both useful facts, the assigned text and the exception, and lets go of them once the warning is written. The Address getter cannot help, because it returns an empty string whenever there is no URL. A caller who assigns a bad address and reads it back sees "" and has no way to tell why.

This matters because of how the object is used. The connection code goes straight from the parameters to URL.Parameters, for example to add or remove the "force" entry, and it does so without checking URL for null. If the URL is missing there, the result is a NullReferenceException that says nothing about the address.

The simplest answer would be to let the setter throw. I reject that because Address is an ordinary public property without XmlIgnore, so XmlSerializer assigns it while loading. An exception there would make the whole load fail over one bad field, where today the load gets past it. The catch block looks like a deliberate choice to be lenient, and I keep it.

A second option is to have Address return the refused text. That would let a user see what was typed, but it changes what existing readers get and what is written to saved XML. Any code that treats an empty Address as "no address" would suddenly receive a text that has no URL behind it. So the getter keeps returning an empty string, and a comment there says that this is intended.

Instead I keep the rejection as separate state beside _url. Two private fields hold the refused text and the exception, and two private helpers, RejectAddress and ClearRejectedAddress, always change them together. Readers get IsAddressRejected, RejectedAddress and AddressError. The first is derived from the text field, so there is no third value that could fall out of step.

The state has to be cleared wherever the address gets a new meaning. That covers a successful parse and the empty string in the Address setter, and also the URL setter. If the URL setter were forgotten, code that repairs a bad address by assigning URL directly would leave the object with a valid URL and a stale rejection. Assigning null to URL clears the rejection too, because that is a deliberate request for no address.

Properties alone are enough after deserialization, since nobody can subscribe to an event before the serializer has created the object. They are less convenient when the parameters are handed to some editor that assigns Address on its own. For that case I add the AddressRejected event. It is a plain EventHandler, because the sender already exposes the text and the reason, so a special event argument class would only repeat them.

The order inside RejectAddress is important. The setter sets _url to null, the helper stores both fields, and only then is the event raised. A handler therefore sees the complete new state, and it may even assign a corrected address. That nested assignment sets _url and clears the rejection, and nothing after the event overwrites the result. An exception thrown by a handler does leave the setter, but this can only happen to code that subscribes.

For code that is about to connect, I add GetRequiredUrl. It returns the URL if there is one and otherwise throws InvalidOperationException, with different messages for a refused address and for one that was never set. In the refused case the original exception becomes the inner exception, so its type and stack trace survive. I leave URL itself returning null, since existing callers may test for that.

As an example, take the text "???" and suppose the URL constructor throws for it with the message "bad format". Under the present lines the warning is traced, URL is null, Address is "", and nothing else can be learned from the object. Under the new lines those three results are the same, but IsAddressRejected is true, RejectedAddress is "???" and AddressError is "bad format". GetRequiredUrl then throws with the message: The address "???" is not valid: bad format.

Now take the empty string on a fresh object. URL is null and Address is "" both before and after the change. With the new members, IsAddressRejected is false, RejectedAddress and AddressError are null, and GetRequiredUrl reports that no address has been set for this connection. The two cases that look identical today can now be told apart.

The saved form needs care, because XmlSerializer looks at public properties. The new properties have no setter and carry XmlIgnore, and neither events nor methods are serialized, so no new element appears. Saving an object with a refused address still writes an empty Address, as it does now. An owner who wants to avoid losing the text can check IsAddressRejected before saving. A derived class that already has a member with one of the new names would get a hiding warning, which I still have to check in the rest of the program.

Tests should pin down that a refused text leaves URL null and Address empty while exposing the text and the message. They should check that the event fires once per refused assignment and not for an empty or valid one. Each clearing route needs its own case: a valid address, an empty address and an assignment to URL. A further test should correct the address inside the handler, and another should compare the serialized XML of a refused address with that of an empty one.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// This class implements a basic connection parameter
 	/// </summary>
+	/// <remarks>
+	/// Assigning an unusable text to <see cref="Address"/> does not throw.  The text is kept in
+	/// <see cref="RejectedAddress"/> and the reason in <see cref="AddressError"/>, so that a bad
+	/// address can be told apart from one that was never set.
+	/// </remarks>
 	public class TelvarenConnectionParameters : ITelvarenConnectionParameters, ITelvarenCredentials
 	{
 		/// <summary>
@@ -58,6 +63,10 @@
 		private string _username;
 		private string _password;
 
+		// These two are set together by RejectAddress and cleared together by ClearRejectedAddress.
+		private string _rejectedAddress;
+		private Exception _rejectionCause;
+
 		#region ITelvarenConnectionParameters Members
 
 		/// <summary>
@@ -74,6 +83,7 @@
 			set
 			{
 				_url = value;
+				ClearRejectedAddress();
 			}
 		}
 
@@ -82,6 +92,11 @@
 		/// Gets or sets the address.
 		/// </summary>
 		/// <value>The address.</value>
+		/// <remarks>
+		/// If the assigned text cannot be turned into a URL, this property reads as an empty string
+		/// and <see cref="URL"/> is null.  The text itself is then available from
+		/// <see cref="RejectedAddress"/>, and <see cref="AddressRejected"/> is raised.
+		/// </remarks>
 		public string Address
 		{
 			get
@@ -92,6 +107,8 @@
 				}
 				else
 				{
+					// A rejected text is deliberately not returned here, because this value is
+					// also what gets serialized.  See RejectedAddress.
 					return "";
 				}
 			}
@@ -104,17 +121,20 @@
 				if( value == "" )
 				{
 					_url = null;
+					ClearRejectedAddress();
 				}
 				else
 				{
 					try
 					{
 						_url = new TelvarenUrl( value );
+						ClearRejectedAddress();
 					}
 					catch( Exception e )
 					{
 						TelvarenTrace.TraceWarning( "TelvarenUrl.Address = \"" + value + "\" threw " + e.Message );
 						_url = null;
+						RejectAddress( value, e );
 					}
 				}
 			}
@@ -153,6 +173,108 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Address validation
+
+		/// <summary>
+		/// Occurs when a text assigned to <see cref="Address"/> cannot be turned into a URL.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised once the new state is in place, so a handler can read
+		/// <see cref="RejectedAddress"/> and <see cref="AddressError"/>, or assign a corrected address.
+		/// </remarks>
+		public event EventHandler AddressRejected;
+
+		/// <summary>
+		/// Gets a value indicating whether the last assigned address was rejected.
+		/// </summary>
+		/// <value><c>true</c> if the address was rejected; <c>false</c> if it is valid or not set.</value>
+		[XmlIgnore]
+		public bool IsAddressRejected
+		{
+			get
+			{
+				return _rejectedAddress != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that was assigned to <see cref="Address"/> and rejected.
+		/// </summary>
+		/// <value>The rejected text, or null if the address is valid or not set.</value>
+		[XmlIgnore]
+		public string RejectedAddress
+		{
+			get
+			{
+				return _rejectedAddress;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the address was rejected.
+		/// </summary>
+		/// <value>The error message, or null if the address is valid or not set.</value>
+		[XmlIgnore]
+		public string AddressError
+		{
+			get
+			{
+				return _rejectionCause != null ? _rejectionCause.Message : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the URL for a caller that cannot continue without one.
+		/// </summary>
+		/// <returns>The URL, which is never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The address was rejected or has not been set.  For a rejected address the inner
+		/// exception is the original error.
+		/// </exception>
+		public TelvarenUrl GetRequiredUrl()
+		{
+			if( _url != null )
+			{
+				return _url;
+			}
+			if( IsAddressRejected )
+			{
+				throw new InvalidOperationException(
+					"The address \"" + _rejectedAddress + "\" is not valid: " + AddressError,
+					_rejectionCause );
+			}
+			throw new InvalidOperationException( "No address has been set for this connection." );
+		}
+
+		/// <summary>
+		/// Remembers a rejected address and notifies the listeners.
+		/// </summary>
+		/// <param name="address">The text that was rejected.</param>
+		/// <param name="cause">The exception that explains the rejection.</param>
+		private void RejectAddress( string address, Exception cause )
+		{
+			_rejectedAddress = address;
+			_rejectionCause = cause;
+
+			// This must stay last, because a handler may assign a new address.
+			EventHandler handler = AddressRejected;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Forgets a previously rejected address.
+		/// </summary>
+		private void ClearRejectedAddress()
+		{
+			_rejectedAddress = null;
+			_rejectionCause = null;
+		}
 
 		#endregion
 
